The minute scale in the scheduler is fixed at quarter hours. Every slot is 15 minutes long, the floor rounding snaps only to 0, 15, 30 or 45, and the sort weight is hard-wired to a quarter hour. Some schedules need finer or coarser rows, such as 5, 10 or 30 minutes, and there is no way to get them without writing another scale class. The scale should accept a slot length in minutes that divides the hour evenly. Bad lengths should be rejected. With no setting, the scale should behave exactly as it does now.

The quarter-hour scale bakes the number 15 into three separate places that have to agree with each other. SortingWeight returns TimeSpan.FromHours(0.25). GetNextDate adds exactly 15 minutes. Floor goes through RoundDownTo15min, an if-chain that picks 45, 30, 15 or 0 depending on the minute. If any one of these is changed without the others, the scheduler gets slot starts that do not line up with the step between slots. So the slot length is really one value spread across the class, and nothing lets a caller choose it.

What I want is a single slot length in minutes, stored once on the scale and read by all three members. The default is 15, so a scale built with the parameterless constructor keeps today's behaviour. I will expose it as a public MinuteInterval property backed by a private field. I will also add a constructor overload that takes the interval and chains to the existing constructor. That keeps the Visible = false start-up state in one place instead of copying it.

The value has to be constrained. It must divide 60 evenly, otherwise slots drift across the hour boundary: with 25 minutes, 10:50 plus 25 gives 11:15, and the floor of 11:15 would be 11:00, so Floor and GetNextDate would disagree. It also has to be below 60. The hour scale sorts at TimeSpan.FromHours(1), and a minute scale with the same weight would tie with it instead of sorting beneath it. With 60 the minute rows would also just duplicate the hour rows. That leaves 1, 2, 3, 4, 5, 6, 10, 12, 15, 20 and 30. The setter throws ArgumentOutOfRangeException for anything else, which also covers zero and negative values before they can reach a modulo. Because the default constructor never goes through the setter, existing code cannot hit the exception.

For the floor, I need rounding that works for any interval rather than a longer if-chain. Subtracting the remainder does that: iMinute minus iMinute modulo the interval. For 15 this gives exactly the four values the old chain gives. Minute 37 gives 37 − 7 = 30, minute 14 gives 0, and minute 59 gives 45. I am putting this in a new protected method, RoundDownToInterval, with the same parameter shape as RoundDownTo15min. Floor will call the new method.

I am leaving RoundDownTo15min in place and unchanged. It is protected, so a derived scale elsewhere in the program could well call it. Deleting it or making it follow the interval would quietly change what such a caller gets, and its name would then be wrong. It keeps doing what its name says. Only Floor switches to the general method.

SortingWeight becomes TimeSpan.FromMinutes(minuteInterval). For the default, FromMinutes(15) is the same span as FromHours(0.25), so the relative order of this scale and the hour scale does not change. For any allowed interval the weight stays strictly below one hour, which is why the upper bound in the setter matters.

GetNextDate becomes date.AddMinutes(minuteInterval). HasNextDate still returns false and I am not touching it. DefaultDisplayFormat ":mm" and FormatCaption, which prints the slot start's minute, already work for any interval: a 10-minute slot starting at 10:40 reads "40". Their comments stay true, so they stay as they are.

Some comments become stale and need mending. The Floor comment says the minute remainder is dropped, with 10:37:52 becoming 10:30:00. That is still true for 15, but it should say the rounding is to the slot start for the configured interval and give the 15-minute example as the default case. The SortingWeight summary says the scale "sorts as a quarter hour", which is only true by default now. The class summary calls it "the 15 minute time scale", and the file header says it allows "the hour and 15 min time scales". Both need to say the minute scale defaults to 15 minutes but can be set to another divisor of the hour. The class keeps its name, TimeOfWeekTimeScale15, because other code constructs it by that name.

Here is one example worked through. Take 2026-01-05 10:37:42. With the default scale today, Floor gives 10:30:00, and under the new code it is 37 − (37 % 15) = 30, so again 10:30:00. GetNextDate from 10:30 gives 10:45 in both. With MinuteInterval set to 10, Floor gives 37 − 7 = 30, still 10:30:00, but GetNextDate from 10:30 now gives 10:40 and SortingWeight becomes ten minutes. With 20, minute 37 floors to 37 − 17 = 20, so 10:20:00, and the next slot is 10:40. With 5, the input 10:14:59 floors to 10:10:00 instead of the 10:00:00 it gets by default.

Seconds and milliseconds are still thrown away in every case, because the new method builds the DateTime from year, month, day, hour and the rounded minute with zero seconds, just like the old one. Kind is not carried over either way, which matches the existing method. The hour is passed in separately, so rounding never crosses an hour, and minute 59 with interval 30 gives 30, not 60. A modulo of a non-negative minute by an interval of at least 1 cannot go negative, so the result is always a valid minute.

Existing uses of the class keep their results. A test builds the scale with the default constructor and expects 10:30 from 10:37:42, 10:00 from 10:14:59, 10:45 as the next date after 10:30, and "45" as the caption of a 10:45 slot. All of these hold under the interval arithmetic with the default of 15. The hour scale is not involved in this change at all.

A test should pin down several things. The default is 15. Floor and GetNextDate agree for a non-default interval such as 10 or 20, meaning the floor of each next date equals that next date. The constructor overload sets the interval. Values such as 0, 7, 25, 60 and −5 raise ArgumentOutOfRangeException, and a rejected value leaves the previous interval unchanged. It would also be worth asserting that the sort weight stays below an hour for 30, though that member is protected, so the check would go through a small derived test class.

I considered making the scale recompute itself through some change notification on the DevExpress base class when the interval changes. I do not want to rely on a base member I have not confirmed exists. The interval is meant to be set when the scale is created, just as b24HourDisplay on the hour scale is a plain auto-property with no notification, so a plain property matches the existing style.

@@ -1,8 +1,10 @@
 /******************************************************************************
  * Custom Time Scales for open scheduler for ssigui.
  *
- * The custom time scale allows both the hour and 15 min time scales to be
- * displayed, see TimeOfWeekTimeScale15 for use.
+ * The custom time scale allows both the hour and minute time scales to be
+ * displayed, see TimeOfWeekTimeScale15 for use. The minute scale defaults to
+ * 15 min slots; its MinuteInterval can be set to any other length that
+ * divides the hour evenly (for example 5, 10 or 30 min).
  *
  *****************************************************************************/
 
@@ -13,20 +15,50 @@
 namespace PelviTra
 {
     /// <summary>
-    /// Represents the 15 minute time scale measured in minutes.
+    /// Represents the minute time scale, 15 minutes per slot unless MinuteInterval says
+    /// otherwise.
     /// </summary>
     public class TimeOfWeekTimeScale15 : TimeScale
     {
         /// <summary>
-        /// Sorts as a quarter hour, below the one-hour weight of TimeOfWeekTimeScaleHour.
+        /// Sorts as one slot length (a quarter hour by default), always below the one-hour
+        /// weight of TimeOfWeekTimeScaleHour.
         /// </summary>
         protected override TimeSpan SortingWeight
         {
-            get { return TimeSpan.FromHours(0.25); }
+            get { return TimeSpan.FromMinutes(minuteInterval); }
         }
         protected override string DefaultDisplayFormat
         {
             get { return ":mm"; }
+        }
+        /// <summary>
+        /// Slot length used when none is given, the quarter hour the scale is named for.
+        /// </summary>
+        public const int DefaultMinuteInterval = 15;
+
+        private int minuteInterval = DefaultMinuteInterval;
+
+        /// <summary>
+        /// Length of each slot in minutes. Must divide an hour evenly and be shorter than an
+        /// hour (1, 2, 3, 4, 5, 6, 10, 12, 15, 20 or 30), so slots line up with the hour scale
+        /// and sort below it. Defaults to 15.
+        /// </summary>
+        public int MinuteInterval
+        {
+            get { return minuteInterval; }
+            set
+            {
+                if (value < 1 || value >= 60 || 60 % value != 0)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "MinuteInterval must divide 60 evenly and be less than 60.");
+                minuteInterval = value;
+            }
+        }
+        public TimeOfWeekTimeScale15(int minuteInterval)
+            : this()
+        {
+            MinuteInterval = minuteInterval;
         }
         public TimeOfWeekTimeScale15()
         {
@@ -35,13 +67,14 @@
         }
         public override DateTime Floor(DateTime date)
         {
-            // Seconds and milliseconds are dropped as well as the minute remainder: 10:37:52
-            // becomes 10:30:00.
-            return RoundDownTo15min(date, date.Hour, date.Minute);
+            // Seconds and milliseconds are dropped as well as the minutes past the slot start:
+            // with the default 15 minute slots 10:37:52 becomes 10:30:00, with 20 it becomes
+            // 10:20:00.
+            return RoundDownToInterval(date, date.Hour, date.Minute);
         }
         public override DateTime GetNextDate(DateTime date)
         {
-            return date.AddMinutes(15);
+            return date.AddMinutes(minuteInterval);
         }
         protected override bool HasNextDate(DateTime date)
         {
@@ -60,6 +93,15 @@
                 nDivisibleBy15 = 15;
 
             return new DateTime(date.Year, date.Month, date.Day, hour, nDivisibleBy15, 0);
+        }
+        protected DateTime RoundDownToInterval(DateTime date, int hour, int iMinute)
+        {
+            // Picks the highest multiple of MinuteInterval not above the minute: with 15 that is
+            // 0, 15, 30 or 45 as in RoundDownTo15min, with 10 a minute of 37 gives 30. The hour
+            // is never crossed because the interval divides 60.
+            int nSlotStart = iMinute - (iMinute % minuteInterval);
+
+            return new DateTime(date.Year, date.Month, date.Day, hour, nSlotStart, 0);
         }
         public override string FormatCaption(DateTime start, DateTime end)
         {
